The method that fills one resource line in the recycling upgrade panel is hard to read and risky to change. The same long path to the need conditions is spelled out five times, the scaling and rounding rule is written separately for the current and the new value, and the next-level lookup sits in the middle of it all. Please simplify it so that each of these is stated once and the two amounts cannot drift apart. The panel must behave exactly as it does today: same resources, same numbers, same hidden lines, including for a maxed upgrade.

DisplayLine decides whether an info line has a matching need condition, fills it if so, and then shows or hides it. That is a small job, but the code buries it. The path from LinkedUpgrade down to ResourceNeed.NeedConditions is written out in full five times: twice in the condition, once for the resource, and once in each of the two amounts. The line being filled is looked up by index in resourceInfoLines at every use as well. The statements become so wide that the part that differs between them is hard to spot.

The duplication that matters most is the scaling rule. CurrentMultiplier and NewMultiplier both multiply a percentage by the needed amount and round with Mathf.RoundToInt, and the only real difference is that the second adds the next level's decrease to the percentage. Because the whole expression is repeated, someone who changes the rounding in one could easily miss the other, and the panel would then compare two values computed by different rules. I want that rule in one small static method, ScaleNeed, taking the amount and the percentage.

Inside DisplayLine I hold the conditions in one local and the matching BaseResource in another. I use var for both, since their declared types do not appear here and I have no reason to spell them out. The displayLine flag then becomes the condition itself instead of a false that is later overwritten, with the null check still ahead of the Count comparison. A null collection therefore still hides the line and never reaches the indexer.

The next-level lookup deserves its own method because it answers a separate question: how much more the need changes if the player upgrades. FindNextDecreasePercent returns 0f when FindNextLevel gives -1, and otherwise reads RefReducePercentage from the first effect of that level. The explanation about the first effect and the maxed case moves there with it. I considered computing this once in RefreshLevel and passing it down, but then it would run even when no line has a condition, whereas today it runs only for a line that is going to be displayed. I prefer to keep that timing in a change that is only about structure.

The loop can hand over the info line together with its index. DisplayLine then works on a single UpgradeResourceInfoLine and uses the index only to choose the condition, which fits the comment above the loop saying that line i shows need condition i. The method is private, so its signature can change without affecting other classes.

Take a need of 10 with ReduceNeedPercentage at 0.8 and a next-level decrease of 0.1. The present code sets CurrentMultiplier to 8 and NewMultiplier to 9. The new code calls ScaleNeed with 10 and 0.8, then with 10 and the sum 0.9, and gives the same 8 and 9. For a maxed upgrade the decrease is 0, so both values are 8 before and after. With two conditions, the line at index 2 fails the Count comparison in both versions and is deactivated without being filled.

One sharp edge stays as it is. The cast to ReduceNeedUpgradeEffect uses as and is dereferenced straight away, so a first effect of another kind throws. Hiding that would change behaviour and could mask a badly configured upgrade, so I leave it alone. The order of work is kept too: the resource and the current value are assigned before the next level is looked up, and Refresh runs only once both multipliers are set.

A test should pin down the 8 and 9 pair, the maxed case where both values match, and the hiding of lines for a null collection and for an index equal to Count. A product that lands on a half, such as 0.75 on a need of 10, is also worth having: Mathf.RoundToInt takes 7.5 to the even neighbour, 8, and both amounts should follow that same rule.

@@ -35,36 +35,41 @@
 
             // Line i shows need condition i.
             for (int i = 0; i < resourceInfoLines.Length; i++) {
-                DisplayLine(i);
+                DisplayLine(resourceInfoLines[i], i);
             }
         }
 
-        private void DisplayLine(int resourceIndex) {
-            bool displayLine = false;
+        private void DisplayLine(UpgradeResourceInfoLine infoLine, int resourceIndex) {
+            var needConditions = LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions;
+            bool displayLine = needConditions != null && needConditions.Count > resourceIndex;
 
-            if (LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions != null && LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions.Count > resourceIndex) {
-                displayLine = true;
+            if (displayLine) {
+                var neededResource = needConditions[resourceIndex].ResourceCost.BaseResource;
+                float currentPercent = LinkedUpgrade.BuildingUpgrades.Need.ReduceNeedPercentage;
 
-                resourceInfoLines[resourceIndex].TargetedResource = LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[resourceIndex].ResourceCost.BaseResource.Resource;
+                infoLine.TargetedResource = neededResource.Resource;
                 // Example: a reduction percentage of 0.8 on a need of 10 gives 8.
-                resourceInfoLines[resourceIndex].CurrentMultiplier = Mathf.RoundToInt(LinkedUpgrade.BuildingUpgrades.Need.ReduceNeedPercentage * LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[resourceIndex].ResourceCost.BaseResource.Amount);
-
-                var nextDecreasePercent = 0f;
-                var newLevel = RecyclingBuildingUpgrade.FindNextLevel();
-                if (newLevel != -1) {
-                    // The next level's first effect is read as a need reduction and added to the
-                    // current one; with 0.8 and 0.1 on a need of 10, the new value is 9. A maxed
-                    // upgrade adds nothing and shows one value.
-                    nextDecreasePercent = (RecyclingBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[0] as ReduceNeedUpgradeEffect).RefReducePercentage;
-                }
-
-                resourceInfoLines[resourceIndex].NewMultiplier = Mathf.RoundToInt((LinkedUpgrade.BuildingUpgrades.Need.ReduceNeedPercentage + nextDecreasePercent) * LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[resourceIndex].ResourceCost.BaseResource.Amount);
-
-                resourceInfoLines[resourceIndex].Refresh();
+                infoLine.CurrentMultiplier = ScaleNeed(neededResource.Amount, currentPercent);
+                infoLine.NewMultiplier = ScaleNeed(neededResource.Amount, currentPercent + FindNextDecreasePercent());
+                infoLine.Refresh();
             }
 
             // Lines past the last condition stay hidden.
-            resourceInfoLines[resourceIndex].gameObject.SetActive(displayLine);
+            infoLine.gameObject.SetActive(displayLine);
+        }
+
+        // The next level's first effect is read as a need reduction and added to the current one;
+        // with 0.8 and 0.1 on a need of 10, the new value is 9. A maxed upgrade adds nothing and
+        // shows one value.
+        private float FindNextDecreasePercent() {
+            var newLevel = RecyclingBuildingUpgrade.FindNextLevel();
+            if (newLevel == -1) return 0f;
+
+            return (RecyclingBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[0] as ReduceNeedUpgradeEffect).RefReducePercentage;
+        }
+
+        private static int ScaleNeed(float amount, float percentage) {
+            return Mathf.RoundToInt(percentage * amount);
         }
     }
 }
